Every find and search call for approval votes opens each matching row as a full vote object, however many there are. A caller who only wants the first few votes, for a short list or a preview, still pays for opening all of them and then throws most away.

Let each of these calls on the home class also take a maximum number of votes. The first matches come back in the usual order. Zero gives an empty array, a negative maximum is rejected before any search runs, and a null search result stays null. Existing calls must behave exactly as today.

The find and searchOn variants all end in convertSearchResult, as the header comment says. That method takes the raw ApiAttributeValues rows, allocates an IApprovalVote array of objects.Length, and loops until i reaches objects.Length, calling entityOpen on every row. Nothing in that path lets a caller say how many votes it wants. The size of the result alone decides how much work is done.

The cost sits in the entityOpen call inside the loop. The rows already exist as attribute values when the loop starts, and opening each one turns it into an entity. I infer that opening is the heavier step, probably with work against the session behind it, though how heavy still has to be checked in the base class. Either way, opening objects that the caller drops immediately is waste, and only this class can avoid it, because the conversion is private.

A caller can of course trim the returned array, but by then every row has been opened. A narrower where object or a stored view can reduce the matches, yet neither expresses "the first ten of whatever matches", and the searchOn methods take a single value and nothing else. The limit therefore has to reach the conversion itself.

I add an overload with a trailing int maxVotes to each of the six entry points: the where search, the view search, the find-all call, and the searches on approved, approver and reason. Covering all six matters, because they share one conversion and a limit that worked for some searches and not others would be a trap. The argument comes last, so each limited call reads like the existing one with one more piece of information.

The alternative I considered is a settable limit on the home object, applied to every search. It would take fewer lines, but it is state that outlives the call. If two pieces of code share one home, which is probably common for a factory object, one would silently shorten the other's results. A per-call argument has no such memory, and a reader sees the limit where it applies.

I also considered a start position together with a count, to give paging. Each page would run the search again, and whether two runs return rows in the same order is something I would have to confirm outside this class. A plain limit makes no promise across calls: it takes the first rows of one result. Paging can be built later if the ordering turns out to be dependable.

Inside the conversion, the two-argument version computes count as the smaller of objects.Length and maxVotes, then uses count both for the array size and for the loop bound. Using the same number in both places is important. If only the loop were bounded, the array would keep its full length with null entries at the end, and callers iterating over it would trip on them. The one-argument version stays and passes int.MaxValue, which no array length exceeds, so unlimited calls open every row as before.

Take a reason search that matches five rows. Today searchOnReason with that value allocates five slots, calls entityOpen five times, and returns five votes. With the new overload and a maximum of 2, count becomes 2, rows 0 and 1 are opened, and a two-element array comes back in row order. Rows 2 to 4 are never opened. The call without a maximum still goes through with int.MaxValue, gets a count of 5, and returns the same five votes.

If the maximum is larger than the result, say 10 for those five rows, count stays at 5 and the array has five elements, with no padding. A maximum of 0 gives a count of 0, so the loop stops at its first check and the caller receives an empty array. That seems a reasonable meaning for zero, and it saves callers who compute the maximum from having to special-case it.

A negative maximum has no sensible meaning. Left alone, a maximum of -1 would become the array size and fail on allocation with a message that says nothing about the argument. Treating it as "no limit" would be worse, since a miscalculated value would quietly open everything. So checkMaxVotes throws IllegalArgumentException naming the argument and the value. The type comes from java.lang, which the file already imports.

That check comes first in each public overload, before findValues. Placed inside the conversion it would only fire after the search had run, so a plainly wrong call would still cost a query. The price is one repeated line in six methods, which I accept for failing early. It also means the negative case behaves the same whether the search would have returned rows, no rows or null.

A null from the find calls currently passes through as null, and the limited version keeps that. Returning an empty array there would arguably be friendlier, but it would make the limited and unlimited forms differ in something other than length. What the limit does not do is reduce what findValues fetches: the search still runs in full, and only the opening is cut. A caller who needs to know whether more votes exist can ask for one more than it intends to show.

Two comments stop being accurate once the limit exists. The header says the conversion opens each row as an entity, so it has to mention the overloads that stop earlier. The comment in the loop says three rows give a three-element array, which now holds only when the maximum allows it. The existing public methods keep their signatures and bodies. The new overloads live on the class only, so code that holds the home through its interface would probably need that interface extended in a separate step, which I leave alone because other implementers could be affected.

Tests should pin the opening as well as the array length. With a home whose findValues yields five rows and whose entityOpen is counted, a maximum of 2 should give two votes in order and exactly two opens, and a maximum of 10 should give five of each. Zero should give an empty array with no opens, a null result should stay null, and -1 should throw without findValues being called. The same rows through an unlimited call should still produce five votes, and each of the six overloads deserves at least one check that it searches the same thing as its unlimited counterpart.

@@ -3,7 +3,9 @@
  * session constructor fixes the entity id and implementation class name, and creates an
  * entitlement object from the session's role info. Open and search methods delegate to base-class
  * calls and cast the results to IApprovalVote. The find and searchOn variants send the raw
- * ApiAttributeValues rows through convertSearchResult, which opens each row as an entity. The
+ * ApiAttributeValues rows through convertSearchResult, which opens each row as an entity. Their
+ * overloads with a maxVotes argument run the same search but open only the first rows of the
+ * result, up to that number; a negative maxVotes is rejected before the search is made. The
  * label and searchOn methods pass the same attribute ids that ApiApprovalVoteEntitlement checks
  * rights on.
  */
@@ -42,22 +44,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IApprovalVote[] convertSearchResult(ApiAttributeValues[] objects)
         {
+            // No array is longer than int.MaxValue, so every row is opened.
+            return convertSearchResult(objects, int.MaxValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void checkMaxVotes(int maxVotes)
+        {
+            // Zero is allowed and gives an empty array. A negative limit is refused rather than
+            // read as "no limit", which would open every row by mistake.
+            if (maxVotes < 0)
+            {
+                throw new IllegalArgumentException("maxVotes must not be negative: " + maxVotes);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IApprovalVote[] convertSearchResult(ApiAttributeValues[] objects, int maxVotes)
+        {
             // A null result from the find calls is passed through as null rather than turned into
             // an empty array; an empty input yields an empty array.
             if (objects != null)
             {
-                IApprovalVote[] votes = new IApprovalVote[objects.Length];
+                // The array is sized to the rows that are really opened, so a limited result has
+                // no null entries at its end.
+                int count = objects.Length;
+                if (maxVotes < count)
+                {
+                    count = maxVotes;
+                }
+
+                IApprovalVote[] votes = new IApprovalVote[count];
                 int i = 0;
                 while (true)
                 {
-                    if (i >= objects.Length)
+                    if (i >= count)
                     {
                         break;
                     }
 
                     // Order is kept: row i becomes vote i, so three rows give a three-element
-                    // array in the same order. The cast throws InvalidCastException if entityOpen
-                    // returns an object that does not implement IApprovalVote.
+                    // array in the same order, or its first two elements when maxVotes is 2. The
+                    // cast throws InvalidCastException if entityOpen returns an object that does
+                    // not implement IApprovalVote.
                     votes[i] = (IApprovalVote)entityOpen(objects[i]);
                     i++;
                 }
@@ -134,6 +163,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IApprovalVote[] findApprovalVote(IApprovalVoteWhere where, int maxVotes)
+        {
+            // The limit is checked first, so a negative one fails before any search is made. The
+            // where object must implement IApiWhere here as well.
+            checkMaxVotes(maxVotes);
+            ApiAttributeValues[] objects = findValues((IApiWhere)where);
+            return convertSearchResult(objects, maxVotes);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IApprovalVote[] findApprovalVote(Long view)
         {
             ApiAttributeValues[] objects = findValues(view);
@@ -141,10 +180,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IApprovalVote[] findApprovalVote(Long view, int maxVotes)
+        {
+            // Opens the first maxVotes rows in the order in which the view search returns them.
+            checkMaxVotes(maxVotes);
+            ApiAttributeValues[] objects = findValues(view);
+            return convertSearchResult(objects, maxVotes);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IApprovalVote[] findAllApprovalVote()
         {
             ApiAttributeValues[] objects = findValues();
             return convertSearchResult(objects);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IApprovalVote[] findAllApprovalVote(int maxVotes)
+        {
+            // The search itself is not narrowed; the limit only saves opening the rows beyond
+            // maxVotes.
+            checkMaxVotes(maxVotes);
+            ApiAttributeValues[] objects = findValues();
+            return convertSearchResult(objects, maxVotes);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,6 +227,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IApprovalVote[] searchOnApproved(Boolean value, int maxVotes)
+        {
+            // Same attribute id as the search on approved without a limit.
+            checkMaxVotes(maxVotes);
+            ApiAttributeValues[] objects = findValues(281478244990993L, (object)value);
+            return convertSearchResult(objects, maxVotes);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelApprover()
         {
             return getLabel(281478244990991L);
@@ -184,6 +251,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IApprovalVote[] searchOnApprover(IPerson value, int maxVotes)
+        {
+            // Same attribute id as the search on approver without a limit.
+            checkMaxVotes(maxVotes);
+            ApiAttributeValues[] objects = findValues(281478244990991L, (object)value);
+            return convertSearchResult(objects, maxVotes);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelReason()
         {
             return getLabel(281478277431308L);
@@ -194,6 +270,15 @@
         {
             ApiAttributeValues[] objects = findValues(281478277431308L, (object)value);
             return convertSearchResult(objects);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IApprovalVote[] searchOnReason(string value, int maxVotes)
+        {
+            // Same attribute id as the search on reason without a limit.
+            checkMaxVotes(maxVotes);
+            ApiAttributeValues[] objects = findValues(281478277431308L, (object)value);
+            return convertSearchResult(objects, maxVotes);
         }
     }
 }
